The options panel lets players change vibration, sound, sensitivity, control scheme and gear mode one at a time, but there is no way to get back to the settings a fresh install starts with. Someone who has muted the game, switched to manual gears or tilt, and cycled sensitivity has to undo each choice by hand and remember what the original values were. The options panel should offer a single action that restores the first-run choices. It should update the saved preferences and the on-screen indicators together so that the panel and the next Start agree.

The menu keeps its options in PlayerPrefs under short keys. On the first run, Start writes vib 1, vol 1 and SC 3 behind the "OT" flag. Separately, when "Hilighter" is 0, it saves the button scheme as S 0, T 0, B 1. A missing "allowgears" reads as 0, which Start treats as automatic gears. So the first-run state is vibration on, sound on, sensitivity 3, button controls and automatic gears. After that, each option button changes one key. Nothing moves the player back to that starting state in one step, and the only ways to see it again are to undo each choice by hand or to clear the app's data.

What I want is one public method that a reset button in the options panel can call. It writes those five choices back and redraws every indicator they drive. The sensitivity default of 3 currently appears only as a bare literal in Start's first-run block. A reset would repeat it, so I give it a name, DefaultSensitivity, placed beside SenitivityCounter, and use it in both places. Start's behaviour does not change: it still writes 3 under "SC" on a first run. The later comment saying that a first run gets level 3 also stays true.

For vibration and sound I set the state directly instead of going through vibration() and Volume(). Those two methods flip isvib and isVol first, so calling them only lands on "on" if the flag was off beforehand. Forcing the flag to false and then calling them would work, but it reads as a trick. Writing isvib = true, the two icon states and "vib" 1 mirrors Start's own "on" branch line for line. The same goes for isVol, the volume icons, "vol" 1 and AudioListener.pause = false. That last one matters: if sound was off, the listener is paused, and the reset has to unpause it or the music stays silent even though the icon says sound is on.

Sensitivity is different, because drawing its indicator takes ten SetActive calls per level. That block already exists twice, in options() and in Sensitivity(), and I do not want a third copy. Sensitivity() increments the counter, wraps anything above 5 back to 1, draws the matching Blue and Dark pair and saves "SC" inside the branch. If I set SenitivityCounter to DefaultSensitivity - 1 and call it, the counter becomes 3, the third branch shows Blue3 and Dark3, hides the others and stores 3. This works whatever the counter held before, including an out-of-range value read from "SC". In that case options() would have left the indicator untouched, and the reset fixes it. I add a comment at that spot so nobody mistakes the subtraction for an off-by-one.

For the control scheme, Buttons() already does exactly what is needed. It resizes steering and tilt to 5 by 20 and buttons to 15 by 40, then stores S 0, T 0, B 1. That is the same scheme Start saves behind the "Hilighter" check and then applies on screen through Invoke("Buttons", 7). For gears, Auto_Gears() stores "allowgears" 0 and shows the auto tick. Reusing both keeps one definition of what each choice means.

I do not touch "OT" or "Hilighter". Those record that first-run work has happened, not a player preference. Resetting them would bring back the highlight prompts and the delayed Buttons call on the next launch, which is more than "restore defaults" promises. Level unlock keys "1" to "15" are progress, not options, so they stay as they are. The file never calls PlayerPrefs.Save, and I keep to that.

One overlap: if the reset is pressed within seven seconds of a first launch, the pending Buttons call still fires afterwards. It writes the same scheme the reset just wrote, so nothing changes. OnApplicationPause setting the time scale to 0 only delays that call and does not alter the outcome.

Here is an example. Suppose a player has vib 0, vol 0, SC 5, S 1 and allowgears 1. Today, opening options shows Blue5/Dark5, steering enlarged and the manual tick, and the listener is paused. There is no single action that changes all of that. After the reset, the prefs hold vib 1, vol 1, SC 3, S 0, T 0, B 1 and allowgears 0. Both "on" icons show, AudioListener.pause is false, Blue3 and Dark3 are the only pair visible, the buttons icon is 15 by 40 and the auto tick shows. A second case is a stored SC of 7. Today options() leaves the pairs as they were and the next Sensitivity click jumps to 1. After a reset it is 3 like everything else.

I also need to correct a few comments. The file header lists what the option buttons do, so it should mention the reset. The isvib summary says only Start and vibration set the flag, and the SenitivityCounter summary says only Start and Sensitivity change it. Both need the reset added.

A test should start with the non-default prefs above, click the new button, and assert each key's value and each indicator's active state. It should then reload the menu and check that Start rebuilds the same state. A second case should seed SC with an out-of-range value and confirm that the reset stores 3. The existing tests that click vibration, Volume, Sensitivity, Buttons and the gear buttons behave exactly as before, because none of those methods change.

@@ -4,7 +4,8 @@
  * PlayerPrefs to write first-run defaults, pick a quality level from system memory, remove level
  * locks, and restore the gear, vibration, volume and sensitivity indicators. The option buttons
  * save each choice under short keys (vib, vol, SC, S, T, B, allowgears), so Start and options can
- * rebuild the same state later. While the menu is open, isvib, isVol and SenitivityCounter mirror
+ * rebuild the same state later. ResetOptions writes the first-run choices back under the same keys
+ * and redraws their indicators. While the menu is open, isvib, isVol and SenitivityCounter mirror
  * those keys. The remaining buttons open fixed external links or share the store page.
  */
 using System.Collections;
@@ -27,7 +28,7 @@
     public GameObject Options;
     public GameObject vibOn, vibOff;
     /// <summary>
-    /// Mirrors the saved "vib" value: Start sets it and vibration flips it.
+    /// Mirrors the saved "vib" value: Start and ResetOptions set it and vibration flips it.
     /// </summary>
     bool isvib;
     public GameObject volon, voloff;
@@ -48,10 +49,14 @@
         Dark4,
         Dark5;
     /// <summary>
-    /// Sensitivity level from 1 to 5. Start loads it from "SC", Sensitivity advances it, and
-    /// options reads it to draw the indicator.
+    /// Sensitivity level from 1 to 5. Start loads it from "SC", Sensitivity advances it,
+    /// ResetOptions returns it to DefaultSensitivity, and options reads it to draw the indicator.
     /// </summary>
     int SenitivityCounter;
+    /// <summary>
+    /// Sensitivity level written on a first run and restored by ResetOptions.
+    /// </summary>
+    const int DefaultSensitivity = 3;
     /// <summary>
     /// Start reads indices 1 to 15, so the array needs at least 16 entries. Index 0 is never
     /// touched here.
@@ -161,7 +166,7 @@
         {
             PlayerPrefs.SetInt("vib", 1);
             PlayerPrefs.SetInt("vol", 1);
-            PlayerPrefs.SetInt("SC", 3);
+            PlayerPrefs.SetInt("SC", DefaultSensitivity);
             PlayerPrefs.SetInt("OT", 1);
             PlayerPrefs.SetInt("B", 1);
         }
@@ -652,6 +657,33 @@
     }
 
     /// <summary>
+    /// Restores the first-run choices: vibration and sound on, sensitivity DefaultSensitivity,
+    /// button controls and automatic gears. Each key is saved and its indicator redrawn, so
+    /// options and the next Start show the same state. "OT", "Hilighter" and level unlocks stay.
+    /// </summary>
+    public void ResetOptions()
+    {
+        isvib = true;
+        vibOn.SetActive(true);
+        vibOff.SetActive(false);
+        PlayerPrefs.SetInt("vib", 1);
+
+        isVol = true;
+        volon.SetActive(true);
+        voloff.SetActive(false);
+        PlayerPrefs.SetInt("vol", 1);
+        AudioListener.pause = false;
+
+        // Sensitivity advances the counter before drawing and saving, so starting one below
+        // the default lands on it.
+        SenitivityCounter = DefaultSensitivity - 1;
+        Sensitivity();
+
+        Buttons();
+        Auto_Gears();
+    }
+
+    /// <summary>
     /// Like the other link buttons, this hands a fixed link to Application.OpenURL.
     /// </summary>
     public void Privacypolicy()
